The prompt configuration blade loses track of what it is editing. If the prompt is switched or cleared while the blade lives, the blade keeps reacting to the previous prompt's config, so finishing that old edit can close the blade on the new prompt, and a discarded blade can stay attached. If a prompt receives a different config, the blade goes on watching the old one. Cancel can also look like the end of editing and close the blade, though it is meant to start afresh. The blade should follow only the current prompt and config, and let go fully.

The blade decides when to close by listening to a config: `Config_PropertyChanged` sets `IsOpen` to false when the sender's `EditableValueState` equals `EditableState.None`. That is sound only if the sender is the config on show. The handler checks that the sender is an `LLMPromptConfig`, but never that it is the current one, so everything depends on subscriptions being taken down at the right moments.

They are not. `OnPromptPropertyChanged` acts only on a non-null new value and never looks at the old one. Take prompt A with config CA, then assign prompt B with config CB. `LoadPromptConfig` begins editing CB and hooks it, while CA stays hooked. If CA's state later drops to None, the handler runs with CA as sender, sees None and closes the blade while the user is editing CB.

Clearing is worse, because it defeats the cleanup. `Dispose` unhooks `this.Prompt?.Config`, which finds the config only if `Prompt` still holds it. The prompt editor view sets `Prompt` to null on its blade and also calls `Dispose`. With `Prompt` already null, `Prompt?.Config` is null, `UnhookConfigEvents` returns at once, and CA keeps a delegate pointing at the discarded blade. The blade then stays reachable for as long as CA does.

Both faults share a cause: the blade works out what to detach from by asking where `Prompt` points now, instead of remembering what it attached to. The same gap appears if a prompt is given a different `Config` while it is shown. The subscription stays on the old config, and nothing begins an edit on the new one, although cancelling reads `prompt.Config` afresh and so acts on the new one.

Cancel is the fourth case. `CancelPromptConfig` calls `CancelEdit`, strips `Modified`, then calls `BeginEdit`, and the handler is live throughout. If `CancelEdit` leaves exactly `Modified`, the masking gives None; assuming the setter raises a change notification, as the handler's switch on that name implies, the blade closes a moment before editing begins again. Whether `CancelEdit` leaves other flags set I would still have to check, but the blade should not depend on it, since the existing comments speak of the Cancel button being disabled afterwards, which only matters on an open blade.

I could patch this narrowly by unhooking `e.OldValue`'s config in the prompt callback. That handles a plain switch from A to B, but it still asks a prompt for its current `Config`, so a config replaced in the meantime would be missed. It would also do nothing for Cancel. What is needed is one owner for the whole attachment, holding the exact references it subscribed to.

So I introduce a private nested class, `PromptEditSession`, created for each non-null prompt and held in `_session`. It keeps the prompt, the followed config and the state needed around a restart. All attaching and detaching of a config passes through its `Follow` method, which does nothing when asked for the config it already has, and otherwise drops the old subscription before taking the new one. That keeps the property the remove-then-add pair gives today: repeated calls leave a single subscription.

The prompt callback now ends the existing session first, for every new value including null, and only then loads a non-null prompt. Rerunning the example, assigning B detaches from CA before CB is touched, so CA reaching None later calls nothing on this blade. Assigning null detaches from CA straight away, and a following `Dispose` finds no session and simply clears `Prompt`. If `Dispose` comes first, it ends the session itself. The order no longer matters.

I deliberately do not commit or cancel the old config's edit when a session ends. The present callback leaves it as it is, and discarding or accepting someone's pending changes on a switch is a separate decision. Ending a session means only that this blade stops listening.

To notice a replaced config, the session listens to the prompt itself where the prompt offers `INotifyPropertyChanged`. I test for that interface through `object`, so the code compiles whatever `LLMPrompt` turns out to implement; it is probably observable, but if it is not, replacement goes unnoticed as now and the rest still works. An empty property name conventionally means everything changed, so I treat it like a change of `Config`. A notification carrying the same instance is ignored. On a real replacement the session follows the new config before calling `BeginEdit`, so a nested notification from that call meets the same-instance check and cannot loop.

Beginning an edit on a replacement needs some restraint. If the blade is already closed, nobody is editing, and putting a fresh config into edit would be a surprise, so I do it only while `IsOpen` is true. A config carrying `Cancelled` is not put into edit, in line with the rule on assignment. On assignment itself, such a config is still neither edited nor listened to, and the `Loaded` handler attaches to it afterwards without beginning an edit, exactly as `HookConfigEvents(Prompt?.Config)` does now.

For Cancel, the session performs the same three calls in the same order with a flag raised, and the config handler ignores notifications while it is up. The flag is lowered in a `finally`, so an exception from the config cannot leave the blade deaf. Then the state is read once: with `Modified` masked to None and `BeginEdit` setting some flag, the blade stays open; if the state is somehow still None, editing really has ended and the blade closes. A small side effect is that Cancel with no prompt assigned now does nothing, where it would fail today on `prompt.Config`.

One more ordering hazard concerns events already in flight. A change notification calls a snapshot of its handlers, so another listener could clear the blade's prompt and ours would still be called afterwards. The prompt handler checks `_hasEnded` for that, otherwise it could reattach to a config on behalf of a dead session. The config handler compares the sender with `_config`, which is null once the session has ended, so it needs no extra check.

Tests should pin down the switch first: assign A, assign B, drive CA's state to None and expect the blade open, then drive CB's to None and expect it closed. Next, assign A, set `Prompt` to null, dispose, and check that neither A nor CA has a handler left. A third should replace the config on an open blade and check that the new one is in edit and alone controls closing. The last should cancel a modified config and expect the blade open with editing begun again.

@@ -4,7 +4,9 @@
  * the config's editable state drops back to None. Assigning Service shows or collapses the child
  * configuration section according to a boolean service setting. The add and remove actions change
  * the config's VariableParameterMapping collection in place, and Cancel reverts the config and
- * immediately reopens editing. Dispose detaches from the config and clears Prompt.
+ * immediately reopens editing without closing the blade. The subscriptions belong to a session that
+ * lasts as long as the prompt is shown: it follows the prompt to a replaced Config, and it ends
+ * when Prompt is switched or cleared, or when the blade is disposed.
  */
 using BrilaTro.API;
 using BrilaTro.Common.Controls;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +48,9 @@
         /// parameter is ignored there.
         /// </summary>
         public RelayCommand<LLMPromptVariable> RemoveVariableCommand { get; set; }
+
+        // The attachment to the prompt currently shown; null while there is no prompt.
+        private PromptEditSession? _session;
 
         // Dependency Property backing the public 'Prompt' property
         public LLMPrompt Prompt
@@ -61,12 +67,17 @@
                 new PropertyMetadata(null, OnPromptPropertyChanged));
 
         /// <summary>
-        /// Only a non-null new prompt is handled, so setting Prompt to null does nothing here;
-        /// detaching from the config happens in Dispose.
+        /// The previous prompt is let go of first, whatever the new value is, so setting Prompt to
+        /// null detaches the blade; only a non-null prompt starts a new session.
         /// </summary>
         private static void OnPromptPropertyChanged(DependencyObject? d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is LLMPromptConfigBladeControl control && e.NewValue is LLMPrompt prompt)
+            if (d is not LLMPromptConfigBladeControl control)
+                return;
+
+            control.EndSession();
+
+            if (e.NewValue is LLMPrompt prompt)
             {
                 control.LoadPromptConfig(prompt);
             }
@@ -113,29 +124,23 @@
         }
 
         /// <summary>
-        /// A config whose state carries the Cancelled flag is left alone; otherwise editing begins
-        /// before the handler is attached, so the blade is already subscribed for the moment
-        /// editing ends.
+        /// Opens the session that ties the blade to the prompt and begins editing its config.
         /// </summary>
         private void LoadPromptConfig(LLMPrompt prompt)
         {
-            var config = prompt.Config;
-            if (config == null || config.EditableValueState.HasFlag(EditableState.Cancelled))
-                return;
-
-            config.BeginEdit();
-            HookConfigEvents(config);
-        }
-
-        /// <summary>
-        /// Loaded can run after the prompt callback has already hooked the config; HookConfigEvents
+            _session = new PromptEditSession(this, prompt);
+            _session.Start();
+        }
+
+        /// <summary>
+        /// Loaded can run after the prompt callback has already attached to the config; the session
         /// tolerates that without adding a second subscription.
         /// </summary>
         private void CoreBladeItem_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                HookConfigEvents(Prompt?.Config);
+                _session?.FollowCurrentConfig();
             }
             catch
             {
@@ -143,37 +148,14 @@
             }
         }
 
-        private void HookConfigEvents(LLMPromptConfig? config)
-        {
-            if (config == null) return;
-
-            // Make attach idempotent: try to remove first in case we've hooked already.
-            config.PropertyChanged -= Config_PropertyChanged;
-            // For an ordinary event, removing a handler that isn't attached is a no-op, so this
-            // pair leaves exactly one subscription however often it runs.
-            config.PropertyChanged += Config_PropertyChanged;
-        }
-
-        private void UnhookConfigEvents(LLMPromptConfig? config)
-        {
-            if (config == null) return;
-            config.PropertyChanged -= Config_PropertyChanged;
-        }
-
-        private void Config_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Defensive: sender may be not the expected object
-            if (sender is not LLMPromptConfig cfg) return;
-
-            switch (e.PropertyName)
-            {
-                case nameof(cfg.EditableValueState):
-                    // Exact equality with None means no flags remain; a state that still has
-                    // Modified set, for example, keeps the blade open.
-                    if (cfg.EditableValueState == EditableState.None)
-                        this.IsOpen = false;
-                    break;
-            }
+        /// <summary>
+        /// Stops listening to the prompt and its config. Pending changes in the config are neither
+        /// committed nor reverted.
+        /// </summary>
+        private void EndSession()
+        {
+            _session?.End();
+            _session = null;
         }
 
         private void CheckSetChildConfig(ParameterDefViewModel? service)
@@ -213,21 +195,6 @@
             config.EditableValueState &= ~EditableState.Changed;
             prompt.EditableValueState |= EditableState.Changed;
         }
-
-        private void CancelPromptConfig(LLMPrompt prompt)
-        {
-            var config = prompt.Config;
-            if (config == null)
-                return;
-
-            config.CancelEdit();
-            // CancelEdit clears the edit mark and this clears Modified, which hides the asterisk and
-            // disables the Cancel button, since both are bound with the modifiedonly parameter.
-            config.EditableValueState &= ~EditableState.Modified;
-
-            config.BeginEdit();                 // start editing again
-        }
-
 
         private void btnAddMapping_Click(object sender, RoutedEventArgs e)
         {
@@ -290,16 +257,152 @@
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             // Reverts the config to its state at the start of the current edit session and then
-            // starts a new one.
-            CancelPromptConfig(this.Prompt);
+            // starts a new one, with the blade staying open in between.
+            _session?.RestartEditing();
         }
 
         public void Dispose()
         {
-            // Detach before clearing Prompt: once Prompt is null, its Config can no longer be
-            // reached, and the Prompt callback ignores null values.
-            UnhookConfigEvents(this.Prompt?.Config);
+            // The session holds its own references, so it detaches properly even if Prompt was
+            // cleared or its Config replaced beforehand.
+            EndSession();
             this.Prompt = null;
+        }
+
+        /// <summary>
+        /// Ties the blade to one prompt for as long as that prompt is shown. It remembers the exact
+        /// objects it subscribed to, so it can always detach from them later.
+        /// </summary>
+        private sealed class PromptEditSession
+        {
+            private readonly LLMPromptConfigBladeControl _blade;
+            private readonly LLMPrompt _prompt;
+            // Null if the prompt doesn't report property changes.
+            private readonly INotifyPropertyChanged? _promptNotifier;
+            private LLMPromptConfig? _config;
+            private bool _isRestarting;
+            private bool _hasEnded;
+
+            public PromptEditSession(LLMPromptConfigBladeControl blade, LLMPrompt prompt)
+            {
+                _blade = blade;
+                _prompt = prompt;
+                _promptNotifier = (object)prompt as INotifyPropertyChanged;
+            }
+
+            /// <summary>
+            /// A config whose state carries the Cancelled flag is left alone; otherwise editing
+            /// begins before the handler is attached.
+            /// </summary>
+            public void Start()
+            {
+                var config = _prompt.Config;
+                if (config != null && !IsCancelled(config))
+                {
+                    config.BeginEdit();
+                    Follow(config);
+                }
+
+                if (_promptNotifier != null)
+                    _promptNotifier.PropertyChanged += Prompt_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Listens to the prompt's present config without beginning an edit.
+            /// </summary>
+            public void FollowCurrentConfig() => Follow(_prompt.Config);
+
+            /// <summary>
+            /// Reverts the config and starts editing again. The states passed through on the way
+            /// don't count as the end of editing; only the final one is looked at.
+            /// </summary>
+            public void RestartEditing()
+            {
+                var config = _prompt.Config;
+                if (config == null)
+                    return;
+
+                _isRestarting = true;
+                try
+                {
+                    config.CancelEdit();
+                    // CancelEdit clears the edit mark and this clears Modified, which hides the
+                    // asterisk and disables the Cancel button, since both are bound with the
+                    // modifiedonly parameter.
+                    config.EditableValueState &= ~EditableState.Modified;
+                    config.BeginEdit();
+                }
+                finally
+                {
+                    _isRestarting = false;
+                }
+
+                CloseIfEditingEnded();
+            }
+
+            public void End()
+            {
+                _hasEnded = true;
+                if (_promptNotifier != null)
+                    _promptNotifier.PropertyChanged -= Prompt_PropertyChanged;
+                Follow(null);
+            }
+
+            // Repeated calls with the same config leave exactly one subscription.
+            private void Follow(LLMPromptConfig? config)
+            {
+                if (ReferenceEquals(config, _config))
+                    return;
+
+                if (_config != null)
+                    _config.PropertyChanged -= Config_PropertyChanged;
+
+                _config = config;
+
+                if (_config != null)
+                    _config.PropertyChanged += Config_PropertyChanged;
+            }
+
+            private void Prompt_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                // A notification already under way can still arrive after the session has ended.
+                if (_hasEnded)
+                    return;
+
+                // An empty name means that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(LLMPrompt.Config))
+                    return;
+
+                var config = _prompt.Config;
+                if (ReferenceEquals(config, _config))
+                    return;
+
+                Follow(config);
+
+                // A closed blade has no editing to carry over to the new config.
+                if (config != null && _blade.IsOpen && !IsCancelled(config))
+                    config.BeginEdit();
+            }
+
+            private void Config_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (_isRestarting || !ReferenceEquals(sender, _config))
+                    return;
+
+                if (e.PropertyName == nameof(LLMPromptConfig.EditableValueState))
+                    CloseIfEditingEnded();
+            }
+
+            private void CloseIfEditingEnded()
+            {
+                // Exact equality with None means no flags remain; a state that still has Modified
+                // set, for example, keeps the blade open.
+                if (_config?.EditableValueState == EditableState.None)
+                    _blade.IsOpen = false;
+            }
+
+            private static bool IsCancelled(LLMPromptConfig config)
+                => config.EditableValueState.HasFlag(EditableState.Cancelled);
         }
     }
 }
